The test launcher can only start a fresh player: every launch picks a new save file in the temp folder and wipes it, so no test can check what the game keeps between sessions. There is no way to play, quit, and come back to the same save to see that levels and unlocks survive. Test writers need a second launch on the previous launch's save, optionally with saved values changed in between. Also, the save files these launches leave in the temp folder are never cleaned up, so every test run leaves more of them behind.

Today `Play.Start` does five things in a row. It points `PlayerPrefs.FilePath` at a new temp path built from `Path.GetTempPath()`, "spaceshooter-test-" and a fresh `Guid`. It calls `PlayerPrefs.DeleteAll()`, runs the optional `save` action, seeds `UnityEngine.Random` and wraps `SpaceScene.Build()` in a new `Host`. The fresh path and the wipe are exactly what a first launch needs: each test begins from an empty save of its own, and nothing leaks between tests that run one after another.

The same two steps make a second session impossible. Calling `Start` again gets a different GUID and then wipes it, so whatever the game wrote during the first scene is gone. The callers already launch twice within one test, for example `host = Play.Start(() => PlayerPrefs.SetInt("BasicLevel", 40))`, but only to get a new configuration. They never do it to continue. A test that wants to check that a level reached or an unlock bought during play is still there on the next launch has no way to express it.

I want a second entry point, `Play.Restart`, with the same shape as `Start`: an optional `save` action and a `seed` defaulting to 1. It keeps the save file, does not wipe it, and then does the shared part: it runs the action, seeds the random generator and builds the scene. So the tail of `Start` moves into a private `Launch(save, seed)` that both methods call. `Start` keeps its fresh path and `DeleteAll` in front of it. This keeps the seeding and building in one place, so the two kinds of launch cannot drift apart in how they set up the engine.

There are two ways to point the second launch at the old save. One is to assign the remembered path to `PlayerPrefs.FilePath` again. The other is to leave the property alone, since nothing between two launches in this helper changes it. I take the second. I do not know how the engine's `PlayerPrefs` behaves when its path is assigned again. It probably reloads from disk, and then it could drop values that were set but not yet written. Leaving the path as the last `Start` set it means the values stay exactly where the game left them, in memory or on disk.

The file does need a memory of the paths it has made, for two reasons. `Restart` must refuse to run when no launch has happened yet. Without that check it would build a scene on whatever `PlayerPrefs` was pointing at before any test set it, which is not a save of the test's own. So `Start` records each path in a static `List<string>` before assigning it. `Restart` throws an `InvalidOperationException` with a short message when that list is empty. That needs `System.Collections.Generic`, which the file does not import yet.

The second reason is cleanup. Each `Start` names a new file under the temp folder, and any file the saves write there stays after the process ends. With the list in hand, a static constructor on `Play` can hook `AppDomain.CurrentDomain.ProcessExit` to a small `Forget` handler. That handler deletes every recorded file that exists. I am choosing process exit over deleting at the next `Start`. A test may still hold a host whose game writes to the old file, and the whole run is one process with tests taking turns under `DisableTestParallelization`. So the end of the process is the one moment when no scene can still be saving. The `File.Exists` check covers launches where the game never wrote anything.

Take an example. A test calls `Play.Start(() => PlayerPrefs.SetInt("BasicLevel", 20))`, plays a while, then wants the next session. Today its only option is `Play.Start()`. That yields a new path such as spaceshooter-test-<new guid>.json, which is wiped, so "BasicLevel" is no longer 20 there. After the change, `Play.Restart()` builds the scene on the first path, and "BasicLevel" is still 20 along with anything the game saved itself. Likewise, `Play.Restart(() => PlayerPrefs.SetInt("BasicLevel", 40))` keeps the rest of the save and writes 40 over that one value before the scene loads. That mirrors how `Start` applies its action after the wipe.

Edge cases. A `Restart` after another `Restart` still lands on the same file, because the path does not change. A `Start` after a `Restart` begins a new file and becomes the one the next `Restart` returns to. The seed defaults to 1 in both methods, so a restarted scene is as deterministic as a started one unless the test asks otherwise. The old `Host` is simply dropped, just as it is when a test calls `Start` twice today. `SpaceScene.Build` probably resets the engine's single scene, which the assembly comment says is shared by the whole process. That still has to be checked if a restarted test sees objects from the first session.

Nothing callers rely on changes. `Start` keeps its signature, defaults, order of steps and result. `Do`, `AimAt`, `WaitFor`, `Mobs` and the `Scenes` helpers are untouched. The class summary now says the helper also launches again on the same file, so the comment stays true.

Tests using this should pin down three things. A value set in `Start`'s action is still there after `Restart`. A value the game itself saves during the first scene is seen by the second. `Restart` called before any `Start` in a fresh process throws rather than quietly launching on an unrelated save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,14 +8,39 @@
 // The engine is one scene for the whole process, so the tests take turns.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the example's scene as a player's launch, on a save file of the test's own.</summary>
+/// <summary>Starts the example's scene as a player's launch, on a save file of the test's own,
+/// and launches it again on that same file, as a player who quits and comes back.</summary>
 static class Play
 {
+    /// <summary>The save files this process has made, in launch order; taken away when the process ends.</summary>
+    static readonly List<string> saveFiles = new List<string>();
+
+    static Play()
+    {
+        AppDomain.CurrentDomain.ProcessExit += Forget;
+    }
+
     /// <summary>A launch; saved values, if any, are written to the save file before the scene loads.</summary>
     public static Host Start(Action save = null, int seed = 1)
     {
-        PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "spaceshooter-test-" + Guid.NewGuid() + ".json");
+        string file = Path.Combine(Path.GetTempPath(), "spaceshooter-test-" + Guid.NewGuid() + ".json");
+        saveFiles.Add(file);
+        PlayerPrefs.FilePath = file;
         PlayerPrefs.DeleteAll();
+        return Launch(save, seed);
+    }
+
+    /// <summary>The next launch on the last launch's save file: what the game saved stays, and saved values,
+    /// if any, are written over it before the scene loads again.</summary>
+    public static Host Restart(Action save = null, int seed = 1)
+    {
+        if (saveFiles.Count == 0)
+            throw new InvalidOperationException("There is no launch to come back to; start one first.");
+        return Launch(save, seed);
+    }
+
+    static Host Launch(Action save, int seed)
+    {
         save?.Invoke();
         UnityEngine.Random.InitState(seed);
         return new Host(SpaceScene.Build());
@@ -44,6 +70,14 @@
     }
 
     public static GameObject[] Mobs() => GameObject.FindGameObjectsWithTag("Mob");
+
+    /// <summary>Takes the launches' save files out of the temp folder once no scene can still be saving.</summary>
+    static void Forget(object sender, EventArgs e)
+    {
+        foreach (string file in saveFiles)
+            if (File.Exists(file))
+                File.Delete(file);
+    }
 }
 
 static class Scenes
